The survive step of the trailer always ends its caption with a footnote claiming "*Over 300 beautifully challenging handcrafted levels + epic bosses". That text is written straight into the step. Dropping the claim or rewording it means editing the method, even though the trailer already exposes other settings as fields. The footnote text should be a setting on the trailer, with the current sentence as the default. Leaving it empty should give a clean cut: no footnote object, no asterisk added to the caption, and no slide of "as you can". Everything else, including the step's total length, should stay as it is.

Right now GenerateSurviveAction builds a small text object called asterisk from a hard-coded literal and parents it under the caption group at local (0.58, -0.88, 0) with scale 0.032. It then builds two sequences around it. changeSurvive slides "as you can" from x 8.55 to 8.8, swaps the first caption part to "Survive as many levels*", waits 0.1 s and shows the footnote. restoreSurvive puts the plain text and the 8.55 position back, then hides the footnote. insert1 schedules changeSurvive 8.2 s after it starts, which is 8.34 s into the step. delayStart runs restoreSurvive at t = 13.44 s. The footnote's wording is therefore fixed in code, and the asterisk swap always happens.

The need is editorial. The footnote is a content claim, and a cut of the trailer may want different wording or none at all. The class already carries at least one behaviour switch, suddenGif, that is read inside this method. A plain public field on BetterWithFriendsTrailer, holding the footnote text and initialised to today's sentence, fits that pattern. Callers that construct the trailer and call GenerateSurviveAction() get exactly what they get today without changing anything.

I prefer one string field over a bool toggle next to the literal. A string covers both cases: reword it, or clear it. A null or empty value means "no footnote", tested with string.IsNullOrEmpty. I don't change the method's signature, because the step is generated from another part of the trailer with no arguments.

Without a footnote, nothing tied to it should happen. I create the asterisk object only when the text is present, so no invisible object is left parented under the caption group. The Show and Hide calls inside changeSurvive and restoreSurvive run at build time, so both need the same guard, or a null asterisk would throw while the step is generated. The two places that schedule changeSurvive and restoreSurvive are guarded as well. Without a footnote, the caption never gains the trailing "*" and "as you can" never moves. Scheduling the swap without the footnote would leave a dangling asterisk in the caption, so that is not an option.

I could wrap the whole footnote block in one conditional, but that means re-indenting about thirty lines that don't otherwise change. Guarding only the object creation, the two footnote calls and the two schedule points keeps the untouched lines as they are. The posFar, changeTheSameLetters and changeTheSameLettersBack objects are still built when there is no footnote. They are cheap and simply go unused.

Timing must not shift. The 8.4 s WaitAction added at 13.44 s stays unconditional, so the step still runs until 21.84 s with or without the footnote. The surrounding steps keep their cues. hideSurviveAsManyLevels only touches textObject1 and textObject2 and is unaffected. The method's summary says the caption is restored at 13.44 s, which becomes conditional, so I mend that sentence. The comment on changeSurvive gets the same treatment.

One edge case: the caption suffix is still the literal "Survive as many levels*". A custom footnote is expected to start with the same marker. I state that in the field's doc comment rather than deriving the marker from the text, since that would change the caption's spacing, which is tuned by hand through the 8.8 offset.

Example: with the default text, the footnote object is created with that sentence. At 8.49 s the caption becomes "Survive as many levels*" and at 8.64 s the footnote fades in with an upward offset of 0.1. At 13.44 s the caption returns to plain and 0.2 s later the footnote hides, exactly as today. With the field set to null, no footnote object exists and the caption reads "Survive as many levels" with "as you can" at x 8.55 for the whole step. The step still ends at 21.84 s. A test should cover three things. First, generating the step with an empty value throws nothing. Second, textObject1's text never gains the asterisk. Third, the returned list lasts as long as with the default.

@@ -18,6 +18,13 @@
 	{
 		partial class BetterWithFriendsTrailer : lemon.ActionParallelList
 		{
+      /// <summary>
+      /// Footnote shown under the survive caption while the caption gains a trailing "*", so the
+      /// text should start with that marker. Null or empty shows no footnote and keeps the caption
+      /// plain for the whole step.
+      /// </summary>
+      public string levelsFootnote = "*Over 300 beautifully challenging handcrafted levels + epic bosses";
+
       /// <summary>
       /// Returns a parallel list whose children start at offsets built up in a running total t.
       /// Trace: caption 0.3 s, first player 0.9 s, second 1.5 s, third 1.9 s, expansion 2.3 s,
@@ -293,7 +300,8 @@
       /// <summary>
       /// Returns a parallel list timed by the running total t. Caption, game state and StartGame at
       /// 0.14 s, HackStuff2 at 0.24 s, replay at 0.64 s, countdown at 0.84 s, carousel at 5.34 s,
-      /// scenario slide at 5.74 s, time multiplier at 10.64 s, caption restore at 13.44 s. Loading
+      /// scenario slide at 5.74 s, time multiplier at 10.64 s, caption restore at 13.44 s when a
+      /// footnote is set. Loading
       /// the level and replay, blocking enemies, creating the carousel and prewarming it all happen
       /// during this call.
       /// </summary>
@@ -347,15 +355,23 @@
         textObject7.transform.localPosition = new Vector3(11.268f, 0, 0);
         textObject7.GenerateFadeMovementShow3(insertTime, removeTime, Ease.OutCubic, Ease.OutCubic, insertDirection, removeDirection);
 
+        // The footnote text comes from levelsFootnote. Without it no footnote object is created
+        // and the caption keeps its plain text for the whole step.
+        bool showFootnote = !string.IsNullOrEmpty(levelsFootnote);
+
         // The footnote uses a smaller scale (0.032 against 0.075) and sits 0.88 units below the
         // caption line. Its show is given only an upward offset of 0.1.
-        TextObject asterisk = Trailer.CreateText("*Over 300 beautifully challenging handcrafted levels + epic bosses", FontType.CorbertRegular);
-        asterisk.transform.parent = parent;
-        asterisk.transform.localPosition = new Vector3(0.58f, -0.88f, 0);
-        asterisk.textMesh.anchor = TextAnchor.MiddleLeft;
-        asterisk.textMesh.fontSize = 100;
-        asterisk.transform.localScale = Vector3.one * 0.032f;
-        asterisk.GenerateFadeMovementShow3(insertTime, removeTime, Ease.OutCubic, Ease.OutCubic, Vector3.up * 0.1f);
+        TextObject asterisk = null;
+        if (showFootnote)
+        {
+          asterisk = Trailer.CreateText(levelsFootnote, FontType.CorbertRegular);
+          asterisk.transform.parent = parent;
+          asterisk.transform.localPosition = new Vector3(0.58f, -0.88f, 0);
+          asterisk.textMesh.anchor = TextAnchor.MiddleLeft;
+          asterisk.textMesh.fontSize = 100;
+          asterisk.transform.localScale = Vector3.one * 0.032f;
+          asterisk.GenerateFadeMovementShow3(insertTime, removeTime, Ease.OutCubic, Ease.OutCubic, Vector3.up * 0.1f);
+        }
 
         // "as you can" slides from x 8.55 to 8.8 to make room for the asterisk that is appended to
         // the first part 0.15 s later.
@@ -366,12 +382,16 @@
         changeTheSameLetters.Add(posFar);
         changeTheSameLetters.AddWithDelay(new TextMeshSetText(textObject1.textMesh, "Survive as many levels*"), 0.15f);
 
-        // The text change runs first, then a 0.1 s pause, then the footnote appears. insert1
-        // starts this 8.2 s after it begins, which is 8.34 s into the step.
+        // The text change runs first, then a 0.1 s pause, then the footnote appears. When a
+        // footnote is set, insert1 starts this 8.2 s after it begins, which is 8.34 s into the
+        // step.
         ActionList changeSurvive = new ActionList();
         changeSurvive.Add(changeTheSameLetters);
         changeSurvive.Add(new WaitAction(0.1f));
-        changeSurvive.Add(asterisk.Show());
+        if (showFootnote)
+        {
+          changeSurvive.Add(asterisk.Show());
+        }
 
         PositionInterpolation posFar2 = new PositionInterpolation(textObject2.transform, new Vector3(8.55f, 0, 0), 0.2f, Ease.OutQuad);
         posFar2.useCurrentValueAsStart = true;
@@ -384,7 +404,10 @@
         
         ActionList restoreSurvive = new ActionList();
         restoreSurvive.Add(changeTheSameLettersBack);
-        restoreSurvive.Add(asterisk.Hide());
+        if (showFootnote)
+        {
+          restoreSurvive.Add(asterisk.Hide());
+        }
 
         float t = 0;
 
@@ -392,7 +415,12 @@
         insert1.Add(textObject1.Show());
         insert1.Add(textObject2.Show());
 
-        insert1.AddWithDelay(changeSurvive, 8.2f);
+        // Without a footnote the caption keeps its plain text, so neither the asterisk swap nor
+        // its restore is scheduled.
+        if (showFootnote)
+        {
+          insert1.AddWithDelay(changeSurvive, 8.2f);
+        }
 
         // hideSurviveAsManyLevels is stored in a field and not scheduled here; it hides both
         // caption parts together.
@@ -582,7 +610,10 @@
         t += 4.9f;
         delayStart.AddWithDelay(delayedClockMultiplier, t);
         t += 2.8f;
-        delayStart.AddWithDelay(restoreSurvive, t);
+        if (showFootnote)
+        {
+          delayStart.AddWithDelay(restoreSurvive, t);
+        }
         // The 8.4 s wait added at 13.44 s runs until 21.84 s.
         delayStart.AddWithDelay(new WaitAction(8.4f), t);
 
